The game tests mostly pin down one example per behaviour and leave the rest open. Player movement is checked for one diagonal inside a trap and one straight line, and the vertical part of the velocity is never checked. The real camera's clamp is tried with one point, and the plain camera for one frame. Other behaviours are never checked: a fade that must stay at its end value, partial typing, light waves growing again after falling back, timers other than 3, other menu pages, and a cinematic started by the wrong tag. Widen the suite so each behaviour is covered across its range.

The suite works against a small static engine that is reset for every test. The Play helper runs a number of frames of a given length. Each test builds a few components and drives them through messages, input axes and frames. The game behaviours are real, but almost every one is pinned by a single sample. A change in the game's arithmetic that still fits that sample would pass unnoticed.

Take the player. The trap test sets both axes to -1 and checks only rb.velocity.x against -2.121. That is 5 × 0.6 / √2, which fits a normalised input scaled by the trap's slow-down. The y component is never checked, so a version that forgot to apply the vertical axis to the velocity would still pass. After the trap is left, only velocity.x = 5 is checked. I add the y check in both places: -2.121 inside the trap, and 0 once Vertical is 0. I also add a theory over six directions outside any trap. The four straight directions should give ±5 on one axis and 0 on the other. Both diagonals should give ±3.536, which is 5/√2 rounded to three places. That is the value the trap case implies before the slow-down.

In that theory I set both axes for every case and do not rely on whatever an earlier test left in Input.axes. The constructor already resets the engine, but being explicit costs nothing. I compare to three places with the same precision overload the trap assertion already uses. The expected values are floats, since that is what the InlineData attributes hold.

The camera test checks CameraMove and RealCameraMove together with one player position, (-4, 9). The real camera lands on (0, 5, 0), which is consistent with a clamp of x and y into the box from lockA at the origin to lockB at (5, 5). One sample outside on both axes cannot tell a clamp from other rules. So the new theory places the player inside the box at (2, 3), on both corners, below and to the right at (7, -2), and above and to the left at (-1, 6). It expects (2, 3), the corners unchanged, (5, 0) and (0, 5). All cases keep z at 0, as the existing assertion shows.

For the plain camera, one frame only shows that it jumped to the player once. A separate fact moves the player twice, to (1, 2) and then (-3, 0), with a frame after each. The camera should follow to (1, 2, -10) and then (-3, 0, -10). This checks that it tracks every frame and keeps its own z of -10, not just at start.

The chunks test already notes that two frames run, so a second layout would raise the floor count above 168. Two frames is a thin guard. I run four more frames with Play(2) and count again, still expecting 168, and I adjust the comment so it stays true. The call to chunks.Reset and the NextPoint check stay after the counts, as before.

The intro fade reaches alpha 0 after eight seconds. Nothing shows that it stays there. At three seconds the fraction is 2.5 and the alpha 0.5, and by eight seconds the countdown would be past zero. The alpha being exactly 0 at that point suggests it is clamped, probably. I run two more seconds and assert 0 again. A fade that kept going negative or bounced back would now fail.

Item text typing is checked only at the end: "abc" after ten frames of 0.125 s, then "" two frames later. I replace the ten-frame Play with an explicit loop of ten Engine.Frame(0.125f) calls. That is the same count, because 1.25 / 0.125 is 10 and the helper's loop stops at i < 10. After each frame I check that the shown text is a beginning of "abc" and never shorter than on the frame before. These checks hold whatever the typing speed is, so they do not fix a rate the game never promised. They do catch text that is shown out of order or that flickers. After the clear I run eight more frames and expect the box to stay empty.

For the light wave, the existing test shows the radius at 10.5 after five frames at speed 4, then 0.4 on the sixth. That means it starts at 0.5, grows by speed × dt each frame, and falls back once it passes 11. Because DestroyLight removes the object on the next frame, the test never sees what happens after the fall-back. A new fact uses LightWave alone. After Play(3), which is six frames, the radius is 0.4. One more half-second frame should give 0.4 + 4 × 0.5 = 2.4, compared to three places because of float addition. The object should still be in Engine.objects, since nothing destroys it.

DestroyLight is tried only with timer 3, where the object is still present after three seconds and gone half a second later. A theory over timers 1, 2 and 3 repeats that pattern, with Play(timer) followed by one more half-second frame. The parameter is an int, because the existing test assigns the integer literal 3 to timer. An int also converts cleanly to Play's float. If the field is a float, the int still assigns.

The wall fade currently stops at 0.333 after one 0.125 s frame. I add a second frame, which should bring it to 0, and four more frames at 0.125 s that should keep it at 0. I compare to three places because the steps are fractions of a third. Then I send OnTriggerStay2D again and expect alpha 1. A wall that faded out must reappear at once when the wave touches it again.

The end cinematic test shows that an "Exit" collider starts the sequence. Nothing shows that other colliders leave it alone. A new fact builds the same rig, runs one frame, and sends OnTriggerEnter2D first with a "Trap" collider and then with an untagged one. It then plays four seconds. That is as long as the full sequence in the existing test, which needs four seconds after the trigger, counting the real-time part, to reach the retry button. The enemy animator should still have no parameters and the retry button should still be inactive. I leave out the player's position on purpose. Whether the stub physics moves a still player is not something these tests establish.

The menu test toggles Pause twice. I add two more toggles, expecting 0 and then 1, so a pause that only works once fails. A small theory checks that MENU_ACTIONS_GotoPage sets Engine.scene to whatever page name it gets, using "Menu" and "Credits", not only "Level". No existing check is loosened or removed. Every new assertion apart from Assert.StartsWith uses only types, members and helpers the file already uses, and [Theory] with [InlineData] come from the Xunit namespace already imported.

@@ -34,12 +34,30 @@
 		Input.axes["Horizontal"] = Input.axes["Vertical"] = -1;
 		Play(0.5f);
 		Assert.Equal(-2.121, move.rb.velocity.x, 3);
+		Assert.Equal(-2.121, move.rb.velocity.y, 3);
 		Assert.Equal((1f, -1f, -1f), (move.anm.parameters["Side"], move.anm.parameters["UpDown"], move.transform.localScale.x));
 		move.gameObject.SendMessage("OnTriggerExit2D", trap);
 		Input.axes["Horizontal"] = 1;
 		Input.axes["Vertical"] = 0;
 		Play(0.5f);
 		Assert.Equal((5f, 1f), (move.rb.velocity.x, move.transform.localScale.x));
+		Assert.Equal(0f, move.rb.velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 5f, 0f)]
+	[InlineData(-1f, 0f, -5f, 0f)]
+	[InlineData(0f, 1f, 0f, 5f)]
+	[InlineData(0f, -1f, 0f, -5f)]
+	[InlineData(1f, 1f, 3.536f, 3.536f)]
+	[InlineData(-1f, -1f, -3.536f, -3.536f)]
+	public void PlayerWalksAtFullSpeedInEveryDirectionOutsideTraps(float horizontal, float vertical, float x, float y) {
+		var move = Player();
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Play(0.5f);
+		Assert.Equal(x, move.rb.velocity.x, 3);
+		Assert.Equal(y, move.rb.velocity.y, 3);
 	}
 
 	[Fact]
@@ -58,13 +76,48 @@
 		Assert.Equal((new Vector3(-4, 9, -10), new Vector3(0, 5, 0)), (camera.transform.position, real.transform.position));
 	}
 
+	[Theory]
+	[InlineData(2f, 3f, 2f, 3f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(5f, 5f, 5f, 5f)]
+	[InlineData(7f, -2f, 5f, 0f)]
+	[InlineData(-1f, 6f, 0f, 5f)]
+	public void RealCameraStaysInsideTheBoxOfItsLocks(float px, float py, float x, float y) {
+		var player = new GameObject().transform;
+		var real = Add<RealCameraMove>();
+		real.player = player;
+		real.lockA = new GameObject().transform;
+		real.lockB = new GameObject().transform;
+		real.lockB.position = new Vector3(5, 5, 0);
+		player.position = new Vector3(px, py, 0);
+		Play(0.5f);
+		Assert.Equal(new Vector3(x, y, 0), real.transform.position);
+	}
+
+	[Fact]
+	public void CameraKeepsFollowingAMovingPlayer() {
+		var player = new GameObject().transform;
+		var camera = Add<CameraMove>();
+		camera.player = player;
+		camera.transform.position = new Vector3(0, 0, -10);
+		player.position = new Vector3(1, 2, 0);
+		Play(0.5f);
+		Assert.Equal(new Vector3(1, 2, -10), camera.transform.position);
+		player.position = new Vector3(-3, 0, 0);
+		Play(0.5f);
+		Assert.Equal(new Vector3(-3, 0, -10), camera.transform.position);
+	}
+
 	[Fact]
 	public void ChunksLayTheFloorOnce() {
 		var chunks = Add<Chunks>();
 		chunks.floar = new GameObject { tag = "Floor" };
 		Play(1);
 		// The floor template is itself tagged Floor and in Engine.objects, so it counts among the
-		// 168. Two frames run, so a second layout would raise the count.
+		// 168. Two frames run, and four more after the first count, so a second layout on any later
+		// frame would raise it.
+		Assert.Equal(168, Engine.objects.FindAll(g => g.tag == "Floor").Count);
+		Play(2);
 		Assert.Equal(168, Engine.objects.FindAll(g => g.tag == "Floor").Count);
 		chunks.Reset();
 		Assert.Equal(new Vector2(3.3f, 0), chunks.NextPoint());
@@ -78,6 +131,8 @@
 		Play(3);
 		Assert.Equal((0.5f, 3, 2.5f), (text.material.color.a, timer.GetSecondsRemaning(), timer.GetFractionSecondsRemning()));
 		Play(5);
+		Assert.Equal(0, text.material.color.a);
+		Play(2);
 		Assert.Equal(0, text.material.color.a);
 	}
 
@@ -111,9 +166,18 @@
 		Assert.Contains(Touch("Untagged"), Engine.objects);
 		Assert.DoesNotContain(Touch("Item"), Engine.objects);
 		Assert.Contains(Touch("Item"), Engine.objects);
-		Play(1.25f, 0.125f);
+		// Every frame of the typing shows a beginning of the text, never shorter than before.
+		var shown = 0;
+		for (int i = 0; i < 10; i++) {
+			Engine.Frame(0.125f);
+			Assert.StartsWith(text.text, "abc");
+			Assert.True(text.text.Length >= shown);
+			shown = text.text.Length;
+		}
 		Assert.Equal("abc", text.text);
 		Play(0.25f, 0.125f);
+		Assert.Equal("", text.text);
+		Play(1, 0.125f);
 		Assert.Equal("", text.text);
 	}
 
@@ -126,6 +190,30 @@
 		Assert.Equal(10.5f, wave.radius);
 		Play(0.5f);
 		Assert.Equal((0.4f, true), (wave.radius, Engine.objects.Contains(wave.gameObject)));
+		Play(0.5f);
+		Assert.DoesNotContain(wave.gameObject, Engine.objects);
+	}
+
+	[Fact]
+	public void LightWaveStartsGrowingAgainAfterFallingBack() {
+		var wave = Add<CircleCollider2D>();
+		wave.gameObject.AddComponent<LightWave>().speed = 4;
+		Play(3);
+		Assert.Equal(0.4f, wave.radius);
+		Play(0.5f);
+		Assert.Equal(2.4, wave.radius, 3);
+		Assert.Contains(wave.gameObject, Engine.objects);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LightIsDestroyedJustAfterItsTimer(int timer) {
+		var wave = Add<CircleCollider2D>();
+		wave.gameObject.AddComponent<DestroyLight>().timer = timer;
+		Play(timer);
+		Assert.Contains(wave.gameObject, Engine.objects);
 		Play(0.5f);
 		Assert.DoesNotContain(wave.gameObject, Engine.objects);
 	}
@@ -145,6 +233,13 @@
 		Assert.Equal(0.666f, sprite.color.a);
 		Play(0.125f, 0.125f);
 		Assert.Equal(0.333f, sprite.color.a);
+		Play(0.125f, 0.125f);
+		Assert.Equal(0, sprite.color.a, 3);
+		Play(0.5f, 0.125f);
+		Assert.Equal(0, sprite.color.a, 3);
+		// Touching the wave again shows the wall at once, even after it faded out.
+		wall.SendMessage("OnTriggerStay2D", wave);
+		Assert.Equal(1, sprite.color.a);
 	}
 
 	[Fact]
@@ -167,6 +262,21 @@
 		Assert.Equal((1f, false), (enemy.parameters["WakaWaka"], retry.activeSelf));
 		Play(0.5f);
 		Assert.True(retry.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheExitStartsTheEndCinematic() {
+		var move = Player();
+		var end = move.gameObject.AddComponent<EndCinematic>();
+		end.movement = move;
+		var enemy = end.anmEnemy = Add<Animator>();
+		var retry = (end.botonDeRetry = new GameObject().transform).gameObject;
+		retry.SetActive(false);
+		Play(0.5f);
+		move.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Trap"));
+		move.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>());
+		Play(4);
+		Assert.Equal((0, false), (enemy.parameters.Count, retry.activeSelf));
 	}
 
 	[Fact]
@@ -178,5 +288,17 @@
 		Assert.Equal(("Level", true, 0f), (Engine.scene, Engine.quit, Time.timeScale));
 		menu.Pause();
 		Assert.Equal(1, Time.timeScale);
+		menu.Pause();
+		Assert.Equal(0, Time.timeScale);
+		menu.Pause();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Menu")]
+	[InlineData("Credits")]
+	public void MenuOpensTheNamedPage(string page) {
+		Add<MenuActions>().MENU_ACTIONS_GotoPage(page);
+		Assert.Equal(page, Engine.scene);
 	}
 }
